A sub-area can only be judged as a whole. Its forward check looks at the sign of the z direction, so a player heading along x gets an answer unrelated to the cover in front. The enemy, fullness and closest-point queries count cover behind the player as well. Callers should be able to give a heading on x and z and learn whether cover lies ahead, how far the nearest such cover is, and whether the cover ahead holds enemies, is full or offers a free point. With nothing ahead, the sub-area counts as full. Calls without a heading must answer as today.

Once the direction has passed the IsInvalid test, the forward check takes a direction vector but uses only one fact from it: whether forwardDirection.z is above zero. That picks v1, which is maxDepth minus the player's z, or v2, which is the player's z minus minDepth. The x part never enters the result. A direction of (1, 0, 0) falls into the second branch, so a player running sideways is treated as if facing towards lower z.

A concrete case shows it. Take one cover area at (20, 0, 5) and a player at (0, 0, 5) heading (1, 0, 0). minDepth is 5, so val is 5 minus 5, which is 0, and 0 < val is false. The sub-area is reported as not forward even though its only cover is 20 units straight ahead. Measured along the heading, the offset is (20, 0, 0), the product with the direction is 20, and the answer is true.

The other queries have a related gap: they have no notion of direction at all. hasEnemy walks every cover area and returns true at the first one that holds an enemy. isFull sums MaxPlayerNumber and NowPlayerCount over every area. getClosestPoint is free to return a point behind the one it starts from. When a sub-area straddles the player, the answer mixes cover in front with cover already passed.

Fullness makes the cost plain. Put a pawn at (5, 0, 5) heading (1, 0, 0), with one area at (2, 0, 5) that has room for 2 and counts 0, and another at (9, 0, 5) that has room for 1 and counts 1. Today the sums are 3 and 1, so isFull says false and the sub-area looks open. The only room is behind the pawn. Limited to the heading, the sums are 1 and 1 and the answer is true.

I want one rule for what ahead means, shared by all the queries, so they cannot disagree with each other. The offset from the origin to the target is multiplied with the direction on x and z, and the target is ahead when the sum is greater than 0. The direction need not have unit length, because only the sign matters. Height is ignored, since a sub-area's center is kept on x and z only and a slope should not decide whether cover is in front.

The obvious alternative is to correct the existing forward check in place. I decide against it because its callers get a definite answer today, and a changed rule would alter which sub-areas they accept without their asking. The z rule is also a reasonable test on a map that runs along z. So it keeps its result, its comment says that only the sign of z counts, and a separate query named hasForwardCover follows the whole heading.

Another option is to store an x range beside minDepth and maxDepth and test the box. A box has corners where no cover stands, so on a diagonal heading it can claim cover ahead when every area is beside or behind the player. Going through the cover areas and testing each position costs one short loop and is exact. It also reads the list as it stands, which matters because MapArea merges one sub-area into another through MergeArea, and merged areas should count here.

For hasEnemy, isFull and getClosestPoint I prefer an optional nullable direction over a second copy of each method. The loops stay single, and null means that no limit applies. A caller holding a Vector3 can pass it as it is. MapArea calls getClosestPoint with just a point, and that form still compiles and skips the new test. Only code that binds one of these methods directly to a delegate could object to the longer signature, and that is probably not done but worth a search.

The pawn's position has to be read only when a heading is present. If I fetched pawn.trans.position before the loop, a call that passes a pawn without a usable transform would start to fail even though it asks for nothing new. Testing HasValue first in the condition keeps the old path free of that read. getClosestPoint gets the same order, and its test sits after the isUsing check so that points already ruled out cost nothing extra.

The distance query needs a forward form too, because getDistance measures to the center. In the pawn example, the center of areas at x 2 and x 9 lies around x 5, almost on top of the pawn, while the nearest cover ahead is 4 units away. getForwardDistance returns that 4. When nothing is ahead it returns float.MaxValue, so a caller that looks for the smallest distance never prefers such a sub-area.

Some boundaries need a decision. Cover exactly beside the origin gives a sum of 0 and is not ahead, which matches the strict comparison in the existing check. A zero direction, or one that points straight up, gives 0 for everything, so nothing is ahead unless IsInvalid already counts it as invalid. An invalid direction sets no limit and accepts all cover. Exactly which vectors IsInvalid rejects is still to be checked.

With no area ahead, isFull compares 0 with 0 and returns true. I think that is the right reading, because there is no place for the pawn to go in that direction, and a selection that skips full sub-areas then skips this one too. It may surprise someone, so both the summary and the comment above the return state it. hasEnemy returns false in the same situation, and getClosestPoint returns null.

MapAreaFinder already narrows a sub-area's coverAreaList through MapAreaFilter.forwardCoverAreaFilter, using a pawn and a direction. I do not route the new queries through it: its exact rule has to be checked first, and this class would then depend on a helper that works on its own lists. If that filter turns out to use a z-only rule, the two will differ on sideways headings, and a caller should not combine them blindly.

Tests should pin down the sideways case with cover at x 20, where the old check stays false and the new one is true, and the straddling case, where isFull is false without a heading and true with (1, 0, 0). Beyond those I would cover an enemy that is only behind the pawn, a closest point that switches from a nearer one behind to a farther one ahead, cover exactly beside the origin, and a sub-area with nothing ahead. Each query should also run once without a heading to fix today's answers.

@@ -3,6 +3,9 @@
  * combined cover-point list. initSubAreaData must run after the cover areas are added, since the
  * distance, forward and point queries read the values it sets. The search helpers use it for
  * distance, fullness and enemy checks, and two sub-areas count as equal when their centers match.
+ * A heading on x and z can limit the enemy, fullness and closest-point queries to the cover that
+ * lies ahead. The heading tests read the current positions of the cover areas and points, not the
+ * center or the z range, so merged areas are included.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +84,42 @@
 		float v1 = this.maxDepth - p.position.z;
 		float v2 = p.position.z - this.minDepth;
 		// Uses maxDepth - z when facing +z and z - minDepth otherwise; e.g. maxDepth 10, p.z 7 and
-		// forward z 1 give 3, so the result is true.
+		// forward z 1 give 3, so the result is true. Only the sign of z counts here;
+		// hasForwardCover follows the whole x and z heading.
 		float val = ((0.0f < forwardDirection.z) ? 1 : 0) * v1
 		            + ((0.0f < forwardDirection.z) ? 0 : 1) * v2;
 		return 0 < val;
 	}
 
+	/// <summary>
+	/// True when at least one cover area lies ahead of p along the x and z heading of
+	/// forwardDirection. Unlike hasForwardPoint this also works for sideways and diagonal
+	/// headings, and it tests each cover area instead of the z range.
+	/// </summary>
+	public bool hasForwardCover(Transform p, Vector3 forwardDirection)
+	{
+		for (int i = 0; i < this.coverAreaList.Count; i++) {
+			if (isAhead (p.position, this.coverAreaList [i].transform.position, forwardDirection)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The one rule for "ahead" that every heading query shares. Height is ignored, and the
+	/// direction does not need to be normalized because only the sign of the product matters.
+	/// </summary>
+	private static bool isAhead(Vector3 origin, Vector3 target, Vector3 forwardDirection)
+	{
+		// An invalid direction sets no limit.
+		if (forwardDirection.IsInvalid()) { return true; }
+		var offset = target - origin;
+		// A target exactly beside the origin gives 0 and is not ahead; e.g. offset (4, 0, -1)
+		// and direction (1, 0, 1) give 3, so that target is ahead.
+		return 0 < offset.x * forwardDirection.x + offset.z * forwardDirection.z;
+	}
+
 	public float getDistance(CPlayerPawn pawn)
 	{
 		return (this.centerPosiiton - pawn.trans.position).magnitude;
@@ -102,31 +135,68 @@
 		return (this.centerPosiiton - trans.position).magnitude;
 	}
 
+	/// <summary>
+	/// Distance on x and z from trans to the nearest cover area ahead of it, measured to the area
+	/// itself and not to the center. Returns float.MaxValue when no cover area lies ahead.
+	/// </summary>
+	public float getForwardDistance(Transform trans, Vector3 forwardDirection)
+	{
+		float minDistance = float.MaxValue;
+		for (int i = 0; i < this.coverAreaList.Count; i++) {
+			var areaPosition = this.coverAreaList [i].transform.position;
+			if (!isAhead (trans.position, areaPosition, forwardDirection)) {
+				continue;
+			}
+			var offset = areaPosition - trans.position;
+			offset.y = 0;
+			minDistance = Mathf.Min (minDistance, offset.magnitude);
+		}
+		return minDistance;
+	}
+
 	public bool containPoint(CoverPoint point)
 	{
 		return coverPointList.Contains (point);
 	}
 
-	public bool hasEnemy(CPlayerPawn pawn)
-	{
-		for (int i = 0; i < this.coverAreaList.Count; i++) {
-			if (this.coverAreaList [i].hasEnemy (pawn)) {
+	/// <summary>
+	/// Checks every cover area, or only those ahead of the pawn when forwardDirection is given.
+	/// </summary>
+	public bool hasEnemy(CPlayerPawn pawn, Vector3? forwardDirection = null)
+	{
+		for (int i = 0; i < this.coverAreaList.Count; i++) {
+			var area = this.coverAreaList [i];
+			// The pawn position is read only when a heading is given.
+			if (forwardDirection.HasValue
+			    && !isAhead (pawn.trans.position, area.transform.position, forwardDirection.Value)) {
+				continue;
+			}
+			if (area.hasEnemy (pawn)) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-	public bool isFull(CPlayerPawn pawn)
+	/// <summary>
+	/// Compares players with capacity over every cover area, or only over those ahead of the pawn
+	/// when forwardDirection is given. With no cover area ahead the sub-area counts as full.
+	/// </summary>
+	public bool isFull(CPlayerPawn pawn, Vector3? forwardDirection = null)
 	{
 		float maxPlayer = 0;
 		int nowPlayer = 0;
 		for (int i = 0; i < coverAreaList.Count; i++) {
-			maxPlayer += this.coverAreaList [i].MaxPlayerNumber;
-			nowPlayer += this.coverAreaList [i].NowPlayerCount(pawn);
+			var area = this.coverAreaList [i];
+			if (forwardDirection.HasValue
+			    && !isAhead (pawn.trans.position, area.transform.position, forwardDirection.Value)) {
+				continue;
+			}
+			maxPlayer += area.MaxPlayerNumber;
+			nowPlayer += area.NowPlayerCount(pawn);
 		}
 		// Capacities are summed as floats and rounded up; e.g. 1.5 + 1 = 2.5 needs 3 players
-		// before the sub-area is full.
+		// before the sub-area is full. When no area was counted both sums are 0, which is full.
 		return Mathf.CeilToInt (maxPlayer) <= nowPlayer;
 	}
 
@@ -153,7 +223,11 @@
 		return minDistance;
 	}
 
-	public CoverPoint getClosestPoint(CoverPoint point)
+	/// <summary>
+	/// Finds the closest free point to the given one. When forwardDirection is given, only points
+	/// ahead of the given point are candidates, and null is returned when none of them is free.
+	/// </summary>
+	public CoverPoint getClosestPoint(CoverPoint point, Vector3? forwardDirection = null)
 	{
 		var distance = float.MaxValue;
 		CoverPoint targetPoint = null;
@@ -167,6 +241,11 @@
 				continue;
 			}
 			if (coverPointList [i].isUsing ()) {
+				continue;
+			}
+			// With a heading, points beside or behind the given point are skipped as well.
+			if (forwardDirection.HasValue
+			    && !isAhead (point.gridPoint.getWorldPosition (), coverPointList [i].gridPoint.getWorldPosition (), forwardDirection.Value)) {
 				continue;
 			}
 			var distanceTemp = Vector3.Distance (point.gridPoint.getWorldPosition (), coverPointList [i].gridPoint.getWorldPosition ());
